The domination button repeats the same steps for every event state. Each branch does its own localized label lookup, and most toggle the flash twice. In the Outdated branch the flash is switched off and then on again. That makes the intended state hard to read and easy to get wrong when a state is added. The prompt texts and the "back to main hub" tracking call are also spelled out in several places. Make each state's appearance a single statement of its label, banner and flash. Behaviour should otherwise stay the same, except that Outdated no longer blinks the flash off before turning it on.

InitializeButton switches on DominationEventManager.Instance.state, and each branch does the same three things by hand. It looks up a row in UIDB, takes the string for GameManager.language, upper-cases it and writes it to statusLabel. It also assigns a banner sprite and sets buttonFlash. The flash is set twice in the Active, Outdated and PostGame branches, once before the sprite and once after. In Active both calls pass true. In PostGame both pass false. In Outdated the first call passes false and the second passes true.

The comment above the switch already admits the problem. It has to speak of the "final" flash state, because a reader cannot tell from one branch what the flash ends up as. The Outdated branch shows how this goes wrong. Its two calls contradict each other, and only the order of the lines decides the result. Anyone adding a new DominationStatus would likely copy one of these branches and carry the confusion along.

I want each visible state to be one call that takes the label row, the banner sprite and whether the flash shows. That fits the data: the three states differ only in those three values. A small instance method, ApplyState, can then write statusLabel, eventBanner and buttonFlash exactly once each. The lookup and upper-casing move into a static GetUIText that takes a UIDB.rowIds. UIDB.rowIds is already used as a nested type in these lines, so the parameter type is sound.

I considered a table keyed by DominationStatus with label, sprite and flash entries. The sprites are serialized instance fields, though, so such a table would have to be built at runtime. It would also still need a special path for Inactive, which logs an error rather than showing anything. A plain switch whose cases each call ApplyState keeps the shape the file already has, keeps the Inactive branch untouched, and is shorter.

Inactive stays as it is: Debug.LogError("This shouldn't show") followed by buttonFlash.SetActive(false). It does not touch the label or the sprite. Routing it through ApplyState would force me to invent a label row and a sprite for it, which would change what the button shows if it were ever reached. From the program I know that DominationAccessManager calls InitializeButton on the event button's DominationButton component, so that entry point and its signature stay exactly as they are.

Take the Active state as a first example. Today the label receives the Online row upper-cased, the flash is set true, the banner becomes eventActiveSprite and the flash is set true again. After the change the label receives the same upper-cased Online row, the banner becomes eventActiveSprite and the flash is set true once. The second SetActive(true) on an already active object does nothing in Unity, so the result is identical. PostGame is the same story with false, the EventEnded row and eventEndSprite.

Outdated is the one case where I expect a visible difference. Today the label gets the UpdateNow row, the flash goes false, the banner becomes eventUpdateSprite and the flash goes true. If buttonFlash was already active, the false-then-true pair disables and re-enables it. That runs its OnDisable and OnEnable and probably restarts whatever animation it carries. Afterwards, ApplyState(UIDB.rowIds.UpdateNow, eventUpdateSprite, true) leaves an already active flash alone. The final state is the same, true, but the restart goes away. I name this in the task because it is the only thing a player could notice. The comment drops the word "final", since there is now only one assignment per state.

The same kind of repetition appears in ShowErrorPrompt. There, PromptsDB.Instance.GetRow(...).GetStringDataByIndex(GameManager.language) is written out for both UpdateApp and UhOh. A static GetPromptText(PromptsDB.rowIds) covers both, and the "\\n" replacement chains straight onto the UpdateApp text. Unlike GetUIText, this helper does not upper-case anything, because the prompt strings were never upper-cased. Merging the two helpers would change the prompt texts, which I must not do.

The tracking call PlayerActionTracker.Instance.ReportAction(PlayerActionTracker.PlayerAction.OnViewMainHub) appears in the failure branch of OnContentRetrieved and at the top of OpenStorePage. I pull it into ReportMainHubView so both exits to the hub say the same thing in one place. The order is kept. In OnContentRetrieved, BusyScreen.Instance.Hide() still runs first. In OpenStorePage, the report still happens before the conditional Application.OpenURL, for either choice. The comment there stays true and only needs to refer to the report.

In ShowSpecialEventMenu the lambda (isSuccessful) => { OnContentRetrieved(isSuccessful); } only forwards its argument. Passing the method group OnContentRetrieved does the same. The callback parameter of GetAllEventContent is a single-bool delegate, judging by how the lambda is used, so the conversion should compile. If GetAllEventContent turns out to have overloads that make the group ambiguous, that still has to be checked. The comment above it said the callback forwards to OnContentRetrieved. I reword it so it no longer describes a lambda that is gone, and keep the note that GetAllEventContent enables the access root before reporting success. ShowSpecialEventMenu stays public with the same name, since the scene wiring hands it to the click map as dominationButton.ShowSpecialEventMenu.

Nothing here touches stored data, row ids, prompt colours, the button option or the store URL, and the public fields keep their names so serialized references in scenes still bind. A test for this would drive InitializeButton with the manager in each of Active, Outdated and PostGame. It should assert the upper-cased label text, the banner sprite and buttonFlash.activeSelf, and for Outdated also check that an already active flash is not disabled along the way. A second check should confirm that the failure path of the content callback and both prompt choices still report OnViewMainHub exactly once, and that only a true choice opens the store page.

@@ -20,27 +20,18 @@
 
     public void InitializeButton() 
     {
-        // Final flash state: shown for Active and Outdated, hidden for PostGame and Inactive.
+        // Flash state: shown for Active and Outdated, hidden for PostGame and Inactive.
         // Labels come from the localized UI table, upper-cased.
         switch (DominationEventManager.Instance.state)
         {
             case DominationStatus.Active:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Online).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(true);
-                eventBanner.sprite = eventActiveSprite;
-                buttonFlash.SetActive(true);
+                ApplyState(UIDB.rowIds.Online, eventActiveSprite, true);
                 break;
             case DominationStatus.Outdated:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.UpdateNow).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(false);
-                eventBanner.sprite = eventUpdateSprite;
-                buttonFlash.SetActive(true);
+                ApplyState(UIDB.rowIds.UpdateNow, eventUpdateSprite, true);
                 break;
             case DominationStatus.PostGame:
-                statusLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language).ToUpper();
-                buttonFlash.SetActive(false);
-                eventBanner.sprite = eventEndSprite;
-                buttonFlash.SetActive(false);
+                ApplyState(UIDB.rowIds.EventEnded, eventEndSprite, false);
                 break;
             case DominationStatus.Inactive:
                 // DominationAccessManager hides the entry for Inactive without calling this
@@ -63,9 +54,8 @@
 
         //Not enabled yet here if not within the correct time
         BusyScreen.Instance.Show();
-        // The callback forwards to OnContentRetrieved; GetAllEventContent also enables the access
-        // root before it reports success.
-        DominationEventManager.Instance.GetAllEventContent((isSuccessful) => { OnContentRetrieved(isSuccessful); });
+        // GetAllEventContent enables the access root before it reports success to OnContentRetrieved.
+        DominationEventManager.Instance.GetAllEventContent(OnContentRetrieved);
     }
 
     private void OnContentRetrieved(bool isSuccessful)
@@ -77,7 +67,7 @@
         else
         {
             BusyScreen.Instance.Hide();
-            PlayerActionTracker.Instance.ReportAction(PlayerActionTracker.PlayerAction.OnViewMainHub);
+            ReportMainHubView();
         }
     }
 
@@ -85,13 +75,12 @@
     {
         AudioManager.Instance.Play("event:/UI/Error");
 
-        string text = PromptsDB.Instance.GetRow(PromptsDB.rowIds.UpdateApp).GetStringDataByIndex(GameManager.language);
-        text = text.Replace("\\n", System.Environment.NewLine);
+        string text = GetPromptText(PromptsDB.rowIds.UpdateApp).Replace("\\n", System.Environment.NewLine);
 
         // Two-button prompt; OpenStorePage receives the player's choice, and only a true result
         // opens the store page.
         GenericPromptData data = new GenericPromptData(
-            PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
+            GetPromptText(PromptsDB.rowIds.UhOh),
             text,
             null,
             null,
@@ -106,11 +95,33 @@
     {
         // The main hub view is reported for either choice, so dismissing the prompt also returns
         // tracking to the hub.
-        PlayerActionTracker.Instance.ReportAction(PlayerActionTracker.PlayerAction.OnViewMainHub);
+        ReportMainHubView();
 
         if (result)
         {
             Application.OpenURL(GameSettings.googleStorePage);
         }
     }
+
+    private void ApplyState(UIDB.rowIds labelId, Sprite bannerSprite, bool showFlash)
+    {
+        statusLabel.text = GetUIText(labelId);
+        eventBanner.sprite = bannerSprite;
+        buttonFlash.SetActive(showFlash);
+    }
+
+    private static string GetUIText(UIDB.rowIds id)
+    {
+        return UIDB.Instance.GetRow(id).GetStringDataByIndex(GameManager.language).ToUpper();
+    }
+
+    private static string GetPromptText(PromptsDB.rowIds id)
+    {
+        return PromptsDB.Instance.GetRow(id).GetStringDataByIndex(GameManager.language);
+    }
+
+    private static void ReportMainHubView()
+    {
+        PlayerActionTracker.Instance.ReportAction(PlayerActionTracker.PlayerAction.OnViewMainHub);
+    }
 }
